Board tints come only from the colour word in the item name, so a "dark blue" and a "light blue" board look identical. Shade words placed before the colour should darken or lighten the tint on hoverboards and improved snowboards, giving item authors more variety. Names without a colour stay white.

The tint is picked by looking for a colour word in the lowered item name, and each match assigns one fixed value. Nothing looks at any other word, so a shade in front of the colour is silently ignored. A board called "Hoverboard black" and one called "Hoverboard light black" both end up with 22, 22, 24. An item author who wants a second variant of a colour has no way to get it through the name.

I could add further branches for each shaded colour, but that means two extra entries per colour, and they would have to sit ahead of the plain ones to win. Blending the tint that has already been chosen is smaller and covers every colour in the chain at once. Color.Lerp towards black or white does this, with one constant for the strength so that both directions stay balanced. At a strength of 0.4, "Hoverboard light black" goes from 22, 22, 24 to roughly 115, 115, 116, while "Hoverboard dark black" drops to roughly 13, 13, 14. Alpha stays full, because the tint and both blend targets are opaque.

The fallback branch needs care. A name with no known colour gets white today, and darkening that would turn something like "Hoverboard dark edition" grey although no colour was asked for. I therefore leave the method in that branch, so white stays white. I also match the shade with its trailing space, so that a word such as "lightweight" is not taken for a shade. The price is that a shade at the very end of the name is not matched, but people normally write it before the colour.

YetiAppearanceManager hands Tint straight to the material's _TintColor, so it picks up the shaded value with no change of its own. Any existing hoverboard or improved snowboard whose name already has a shade word before its colour will look different, which is the purpose, but the item data should be checked for such names. Tests should pin a plain colour, the same colour with each shade, a shade without a colour, and a name containing "lightweight".

@@ -8,6 +8,11 @@
 /// </summary>
 public class ItemSnowboard : Item
 {
+    /// <summary>
+    /// How far a dark or light shade moves the tint towards black or white.
+    /// </summary>
+    private const float ShadeStrength = 0.4f;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ItemSnowboard"/> class.
     /// </summary>
@@ -175,6 +180,19 @@
         else
         {
             Tint = Color.white;
+            // Without a colour in the name there is nothing to shade.
+            return;
+        }
+
+        // Apply the shade, the trailing space keeps words like "lightweight" out
+        var lowerName = ItemData.ItemName.ToLowerInvariant();
+        if (lowerName.Contains("dark "))
+        {
+            Tint = Color.Lerp(Tint, Color.black, ShadeStrength);
+        }
+        else if (lowerName.Contains("light "))
+        {
+            Tint = Color.Lerp(Tint, Color.white, ShadeStrength);
         }
     }
 }
